Changing a group's role fails with a STORE_ERROR when the given role data names no domain, even if the group already carries its owner-context domain. In that case the change should apply to the owner-context domain, so callers needn't repeat it. An explicitly named domain must still win.

ChangeGroupDomainRoleAsync accepts a target domain from one source only, domainInfoRole.DomainInfo. If that object is null, the validation throws "Input data in domainInfoRole and groupInfo can't be null", and the update of t_domain_group_role never runs. Yet the GroupInfo passed alongside has its own OwnerContext_Domain, which is enough to address the row. The caller has to wrap a domain the group already knows in a DomainInfo just to get past the check.

I resolve the domain once, before the validation, and use that single value both in the null check and in the @Domain parameter. This way the domain that is checked is always the domain that is written. Adding a parameter for a default domain is less attractive: callers pass a GroupInfo, a DomainInfoRole, a transaction name and an audit context, and the signature probably has to match the store interface. The information is already in the arguments, so the signature can stay as it is.

The fallback applies only when DomainInfo itself is null. A DomainInfo whose Guid is null looks like a broken attempt to name a domain, and quietly redirecting it to another domain could change the wrong role, so it keeps failing with the same message. Missing Role or group Guid also fails as before. Take a group G with owner-context domain D1 and a role set. With DomainInfo null, the present code throws; the new code updates the row for G and D1. With DomainInfo.Guid equal to D2, both versions update the row for G and D2, and D1 plays no part.

The method summary needs to state the rule, since callers can now rely on it. Tests should pin down four cases: fallback to D1, D2 taking precedence over D1, a DomainInfo without a Guid still being rejected, and rejection when neither source gives a domain. The update still targets an existing row only, so the fallback never creates a role for a group in its owner domain.

@@ -361,8 +361,9 @@
         }
 
         /// <summary>
-        /// Sets the role of a group in one domain, on an existing t_domain_group_role row only. It
-        /// opens no transaction of its own.
+        /// Sets the role of a group in one domain, on an existing t_domain_group_role row only. The
+        /// domain is the one named by domainInfoRole.DomainInfo; when no DomainInfo is given, the
+        /// owner-context domain of the group is used. It opens no transaction of its own.
         /// </summary>
         public async Task ChangeGroupDomainRoleAsync(
             GroupInfo groupInfo,
@@ -387,16 +388,21 @@
                     conn = conn_WithTransaction.Item1;
                     tran = conn_WithTransaction.Item2;
 
+                    // An explicit DomainInfo always decides the target domain, so one without a
+                    // Guid is rejected below. Only a missing DomainInfo falls back to the group's
+                    // owner-context domain.
+                    var domainGuid = domainInfoRole.DomainInfo != null ? domainInfoRole.DomainInfo.Guid : groupInfo.OwnerContext_Domain;
+
                     // Validation runs after GetConn, so on failure the finally block still closes
                     // the connection that was obtained.
-                    if (domainInfoRole.DomainInfo == null || domainInfoRole.DomainInfo.Guid == null || groupInfo.Guid == null || domainInfoRole.Role == null)
+                    if (domainGuid == null || groupInfo.Guid == null || domainInfoRole.Role == null)
                     {
                         throw new DomainException(DomainExceptionType.STORE_ERROR, "Input data in domainInfoRole and groupInfo can't be null"); ;
                     }
 
                     using (var cmd = new MySqlCommand(@"update t_domain_group_role set Role = @Role where `Group` = @Group and Domain = @Domain", conn, tran))
                     {
-                        cmd.Parameters.AddWithValue("@Domain", domainInfoRole.DomainInfo.Guid.Value.ToByteArray());
+                        cmd.Parameters.AddWithValue("@Domain", domainGuid.Value.ToByteArray());
                         cmd.Parameters.AddWithValue("@Group", groupInfo.Guid.Value.ToByteArray());
                         cmd.Parameters.AddWithValue("@Role", (UInt32)domainInfoRole.Role.Value);
 
